When a Unity object is cloned and its source does not do its own cloning, the copy starts life at the scene root and is only afterwards moved under the source's parent. Startup code on the copy therefore runs in the wrong place: anything that looks up the hierarchy in Awake or OnEnable finds no parent, and a copy of something under an inactive parent briefly wakes up anyway. The copy should belong to the source's parent from the moment it exists, and stay asleep if that parent is inactive. Its final parent and local scale, rotation and position must stay as they are.

When the source does not implement System.ICloneable, Clone calls Object.Instantiate with the source alone, works out the two transforms, and then calls SetParent on the copy with the source's parent. The end position is right, but the order is not. Instantiate without a parent creates the copy at the scene root, and Unity runs Awake and OnEnable on an active copy before Instantiate returns. By the time SetParent is reached, that startup code has already seen a hierarchy the copy was never meant to live in.

Two consequences matter. Any component that searches its ancestors during startup finds nothing, because the copy has none yet. And a copy whose own active flag is set counts as active at the root even when the source sits under an inactive parent, so it wakes up and is then disabled again as soon as it is moved. Both windows and sliders in the uGUI code build a UnityCloneableLive, and UI components commonly look for a canvas above them, so this is probably where the wrong order hurts most.

Take a source named Row, itself active, under an active Panel that carries a Canvas. At present, a script on the copy that calls GetComponentInParent for a Canvas in Awake gets null, and only afterwards does SetParent attach the copy to Panel. With the new lines, sourceParent is Panel before anything is created, Instantiate receives it, and the same lookup in Awake finds the Canvas on Panel. If Panel is inactive instead, today Awake and OnEnable run at the root and OnDisable follows on the move; afterwards none of them runs until Panel is activated.

The remedy is to know the parent first and hand it to Instantiate, which has an overload taking a parent and a flag. Passing false makes the copy keep its local values relative to that parent, which is the meaning SetParent already had here with its own false. The alternative of deactivating the source, instantiating and then reactivating would fire OnDisable and OnEnable on the source itself, a side effect on an object that Clone should only read. The overload has been in Unity since 5.4, so the project's engine version still has to be checked against that.

The source transform now has to be found before the copy exists, while the copy's transform can only be found after, so the single if and else block that fetched both at once no longer fits. I move the GameObject and Component choice into a small private FindTransform and call it once for each object. It goes through the same Utility.UnityTools.TryTransform calls and gives null for anything else, such as a material or a ScriptableObject, so those are still instantiated plainly and skip the transform copy.

A source at the scene root has a null parent, and I keep the one-argument Instantiate for it rather than lean on how the longer overload treats null. For such a source the present SetParent call passes null to a copy that is already at the root, so nothing changes there. A child inside a prefab asset is the odd case: Unity probably refuses an asset as a parent in both the old and the new call, leaving the copy at the root with an error in the console, and the second attempt could log another. That is worth a look but is not what I am fixing.

I keep the assignments of local scale, rotation and position after creation. They look redundant once the copy is created in place, but startup code on the copy may move it, and today the source's values win over that. For the same reason SetParent remains, now only when the copy's parent differs from the source's parent, so a script that reparents its own object in Awake is still brought back as it is now.

The visible difference for callers is therefore timing. Code that clones something under an inactive parent and then relies on fields filled in Awake will find them unset until that parent becomes active. That is ordinary Unity behaviour for a child of an inactive object, but it deserves to be stated, so I put it in the summary on Clone and adjust the description at the top, which speaks of placing the copy under the parent as a later step.

A play mode test should use a probe component that records transform.parent in Awake and counts its Awake and OnEnable calls. With an active parent the recorded parent must equal the source's parent. With an inactive parent both counts must be zero after Clone and one after activation. Further cases should pin a root source, a Component source as well as a GameObject one, a source with no transform, and the final local scale, rotation and position matching the source even when the probe changes them in Awake.

@@ -1,7 +1,8 @@
 /*
  * Copies a Unity object supplied by GetSource. Clone first defers to the source's own
- * System.ICloneable implementation. Otherwise it uses Object.Instantiate and puts the copy under
- * the source's parent with the same local scale, rotation and position. UnityCloneableLive
+ * System.ICloneable implementation. Otherwise it uses Object.Instantiate to create the copy
+ * directly under the source's parent, so its Awake and OnEnable never run outside that hierarchy,
+ * and gives it the same local scale, rotation and position. UnityCloneableLive
  * provides the source through an ILiveValue built from a fixed object or a function.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// same result.
         /// </summary>
         object System.ICloneable.Clone() { return this.Clone(); }
+
+        /// <summary>
+        /// Copies the source. An instantiated copy is under the source's parent from the start, so
+        /// if that parent is inactive, Awake on the copy has not run yet when this returns.
+        /// </summary>
         public UnityEngine.Object       Clone()
         {
             // Get the source object
@@ -31,40 +37,50 @@
             // cast gives null and that null is returned; there is no fallback to Instantiate.
             if (clonable != null)       { return clonable.Clone() as UnityEngine.Object; }
 
-            // If the object is not cloneable then do the standard Unity instantiate object
-            UnityEngine.Object instance     = UnityEngine.Object.Instantiate(source);
+            // Find where the source sits before anything is created
+            UnityEngine.Transform sourceTransform    = FindTransform(source);
+            UnityEngine.Transform sourceParent       = sourceTransform ? sourceTransform.parent : null;
 
-            // Transforms 
-            UnityEngine.Transform instanceTransform  = null;
-            // Both stay null for sources that are neither GameObject nor Component, and the
-            // transform copy below is then skipped.
-            UnityEngine.Transform sourceTransform    = null;
-
-            // Get the transforms
-            if (source is UnityEngine.GameObject)
-            {
-                instanceTransform   = Utility.UnityTools.TryTransform(instance as UnityEngine.GameObject);
-                sourceTransform     = Utility.UnityTools.TryTransform(source   as UnityEngine.GameObject);
-            }
-            else if (source is UnityEngine.Component)
-            {
-                instanceTransform   = Utility.UnityTools.TryTransform(instance as UnityEngine.Component);
-                sourceTransform     = Utility.UnityTools.TryTransform(source   as UnityEngine.Component);
-            }
+            // If the object is not cloneable then do the standard Unity instantiate object. The
+            // parent is passed along because Awake and OnEnable run inside Instantiate; passing
+            // false keeps the copy's local values.
+            UnityEngine.Object instance     = sourceParent
+                ? UnityEngine.Object.Instantiate(source, sourceParent, false)
+                : UnityEngine.Object.Instantiate(source);
+            UnityEngine.Transform instanceTransform  = FindTransform(instance);
 
             // Copy over all the transforms
             if (instanceTransform && sourceTransform)
             {
-                // Instantiate with no parent argument does not put the copy under the source's
-                // parent. Passing false keeps the copy's local values, which the next three lines
-                // then overwrite with the source's own.
-                instanceTransform.SetParent(sourceTransform.parent, false);
+                // Startup code on the copy may already have moved it, so the source's parent and
+                // local values are applied once more.
+                if (instanceTransform.parent != sourceParent)
+                {
+                    instanceTransform.SetParent(sourceParent, false);
+                }
                 instanceTransform.localScale    = sourceTransform.localScale;
                 instanceTransform.localRotation = sourceTransform.localRotation;
                 instanceTransform.localPosition = sourceTransform.localPosition;
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Gives null for objects that are neither GameObject nor Component, which have no place
+        /// in the hierarchy.
+        /// </summary>
+        private static UnityEngine.Transform FindTransform(UnityEngine.Object target)
+        {
+            if (target is UnityEngine.GameObject)
+            {
+                return Utility.UnityTools.TryTransform(target as UnityEngine.GameObject);
+            }
+            if (target is UnityEngine.Component)
+            {
+                return Utility.UnityTools.TryTransform(target as UnityEngine.Component);
+            }
+            return null;
         }
     }
 
